An entry can only be given an expiry as a fixed moment. Callers who think in lifetimes, such as "keep this for ten minutes", must work out that moment themselves at every call, and a very long lifetime overflows the date arithmetic.

Let callers add an entry with a length of time counted from the call, on both the typed and the object-keyed cache, with or without a priority. A zero or negative length should be refused with an argument error, and one too long to express as a date should mean no expiration. Existing cache implementations and calls must keep working unchanged.

The expiring forms of Add take a DateTimeOffset named absoluteExpiration. That holds for the typed interface and for the object-keyed one, and in both the priority comes as a further argument. Nothing there accepts a TimeSpan, so the contract asks "at what moment" when most callers probably want to say "for how long". The need comes from the shape of the contract, not from a fault in any one cache.

The cost falls on the caller. To keep a value for ten minutes, one writes DateTimeOffset.UtcNow.AddMinutes(10) or something like it at each call. That is short, but it is repeated arithmetic with room for slips: reusing a "now" taken earlier, or passing a lifetime of zero or below and handing over a moment that has already gone by. The documentation does not help either, because "The absolute expiration." only restates the parameter name.

The obvious answer is to put TimeSpan overloads on the interfaces. I decide against it because EntLibCache and NetMemoryCache both implement ICache<TKey, TValue> and fill in the ICache members explicitly. A new member would stop both from compiling until each gained a body, and every body would do the same sum. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume here. Extension methods give the same call syntax, keep the sum in one place and leave the implementers alone.

I call the methods Add, like the members they sit beside, so that only the type of the third argument changes for a caller. There is no clash with existing calls: a TimeSpan converts neither to DateTimeOffset nor to CacheItemPriority, so no interface overload accepts one in that position. The compiler looks at extension methods only after the instance members fail to apply, so every call that compiles against these interfaces today keeps its present binding. If a concrete cache has its own TimeSpan overload, that one wins for variables of the concrete type.

Two receivers need covering. For a variable typed as ICache<TKey, TValue>, the generic extension and the object one can both apply, and the generic one is the better match because its receiver and arguments need no widening. For a plain ICache, type inference for the generic form fails and the object form is used. One wrinkle carries over from the present design: on a string-to-int cache, a value of the wrong type drops through to the object overload and is not rejected at compile time. The fixed-moment overloads behave that way already, and I leave it alone.

All four methods share one private conversion. It reads DateTimeOffset.UtcNow and adds the lifetime, and each method passes the result to the matching existing overload. I prefer UtcNow to Now because the limit check is then exact: with a positive local offset, the clock part of the sum could run past the largest date while the instant itself is still in range. The result carries a zero offset, which names the same instant. It still has to be checked that the Enterprise Library cache turns the value into a DateTime by way of its instant and does not drop the offset.

Take a call at 12:00 UTC with TimeSpan.FromMinutes(10). Today that argument does not compile against these interfaces, and the caller has to produce 12:10 by hand. With the change, the conversion yields 12:10 UTC and the extension method calls the three-argument Add with it, or the four-argument one when a priority is given. The boolean that comes back is whatever that overload returns, so the meaning of true and false does not shift.

Now take TimeSpan.MaxValue. A caller who adds that to the current time today gets an ArgumentOutOfRangeException from the date arithmetic. The conversion first compares the lifetime with the distance from now to DateTimeOffset.MaxValue, and when it reaches that far it returns ObjectCache.InfiniteAbsoluteExpiration. That is the value System.Runtime.Caching itself uses for "never expires", and the library is already imported here for CacheItemPriority, so I need no constant of my own.

At the other end, TimeSpan.Zero and anything negative raise an ArgumentOutOfRangeException naming lifetime. Passing them on would ask the cache to store something already expired, and the outcome would then depend on the cache behind the interface. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept that: anyone who wants no expiration already has the Add without an expiry argument, and a subtraction that comes out slightly negative should not quietly become a permanent entry.

Tests can use a small fake cache that records the moment it receives. They should pin that a ten-minute lifetime lands between the clock read before the call plus ten minutes and the clock read after it plus ten minutes, for the typed and object receivers and with the priority passed through. They should also pin that zero and minus one tick throw before the cache is touched, and that TimeSpan.MaxValue arrives as the infinite value. The comments on the fixed-moment overloads should now say plainly that they take a moment and point to the alternative, since the two forms differ only in argument type.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// Typed cache that also raises change notifications to observers. The "new" members hide the
-    /// object-keyed overloads of ICache with the same name.
+    /// object-keyed overloads of ICache with the same name. Expiration is given as a fixed moment here;
+    /// <see cref="CacheLifetimeExtensions" /> accepts a length of time instead.
     /// </summary>
     public interface ICache<TKey, TValue> : IObservable<CacheChange<TKey, TValue>>, ICache, IDisposable
     {
         bool Add(TKey key, TValue value);
+
+        /// <summary>
+        /// Adds an entry that expires at the given moment, not after a length of time.
+        /// </summary>
         new bool Add(TKey key, TValue value, DateTimeOffset absoluteExpiration);
         bool Add(TKey key, TValue value, CacheItemPriority priority);
+
+        /// <summary>
+        /// Adds an entry with a priority that expires at the given moment, not after a length of time.
+        /// </summary>
         bool Add(TKey key, TValue value, DateTimeOffset absoluteExpiration, CacheItemPriority priority);
         new TValue Remove(TKey key);
 
@@ -53,7 +62,9 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
-        /// <param name="absoluteExpiration">The absolute expiration.</param>
+        /// <param name="absoluteExpiration">
+        ///     The moment at which the entry expires. For a length of time see <see cref="CacheLifetimeExtensions" />.
+        /// </param>
         /// <returns><c>true</c> if specified value is added; otherwise, <c>false</c>.</returns>
         bool Add(object key, object value, DateTimeOffset absoluteExpiration);
 
@@ -71,7 +82,9 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
-        /// <param name="absoluteExpiration">The absolute expiration.</param>
+        /// <param name="absoluteExpiration">
+        ///     The moment at which the entry expires. For a length of time see <see cref="CacheLifetimeExtensions" />.
+        /// </param>
         /// <param name="priority">The priority.</param>
         /// <returns><c>true</c> if specified value is added; otherwise, <c>false</c>.</returns>
         bool Add(object key, object value, DateTimeOffset absoluteExpiration, CacheItemPriority priority);
@@ -92,4 +105,51 @@
         /// </returns>
         object GetValueOrDefault(object key, object defaultValue = null);
     }
+
+    /// <summary>
+    ///     Adds cache entries that expire after a length of time instead of at a fixed moment.
+    /// </summary>
+    /// <remarks>
+    ///     The lifetime counts from the call and must be longer than zero. A lifetime that reaches past the
+    ///     last representable moment gives an entry without expiration.
+    /// </remarks>
+    public static class CacheLifetimeExtensions
+    {
+        public static bool Add<TKey, TValue>(this ICache<TKey, TValue> cache, TKey key, TValue value, TimeSpan lifetime)
+        {
+            return cache.Add(key, value, ToAbsoluteExpiration(lifetime));
+        }
+
+        public static bool Add<TKey, TValue>(this ICache<TKey, TValue> cache, TKey key, TValue value, TimeSpan lifetime, CacheItemPriority priority)
+        {
+            return cache.Add(key, value, ToAbsoluteExpiration(lifetime), priority);
+        }
+
+        public static bool Add(this ICache cache, object key, object value, TimeSpan lifetime)
+        {
+            return cache.Add(key, value, ToAbsoluteExpiration(lifetime));
+        }
+
+        public static bool Add(this ICache cache, object key, object value, TimeSpan lifetime, CacheItemPriority priority)
+        {
+            return cache.Add(key, value, ToAbsoluteExpiration(lifetime), priority);
+        }
+
+        private static DateTimeOffset ToAbsoluteExpiration(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime must be longer than zero.");
+            }
+
+            // UTC keeps the limit check exact; a local offset could overflow the clock part of the sum.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            if (lifetime >= DateTimeOffset.MaxValue - now)
+            {
+                return ObjectCache.InfiniteAbsoluteExpiration;
+            }
+
+            return now + lifetime;
+        }
+    }
 }
